The scan callback result is a snapshot handed to the application, yet only some of its scan values are fixed after construction; page index, image path, count, push scan information and color depth can still be reassigned inside the class. Make all of them equally fixed, so readers can trust the snapshot, with nothing changing for code that builds or reads results.

The class expresses one idea in two ways. IsTwoinoneRestPage is declared with a getter only, while PageIndex, ImagePath, Count, PushScanInformation and ImageColorDepth each carry a private setter. The constructor comment then promises lifelong values for just IsBlankPage and IsTwoinoneRestPage, which leaves a reader wondering whether something inside the class changes the other five later. That distinction has no visible purpose: these are all facts about one scanned page, handed in together.

I drop the five private setters, so every scan value has the same get-only form. I prefer this to giving the two flags private setters, which would also be uniform but would loosen the guarantee that the comment already states. Readonly backing fields would only add lines. The metadata lists are a different matter: they are deliberately publicly settable, so I leave them alone and have the comment name them as the exception. The comment belongs above the first assignment now, because it covers PageIndex, ImagePath and Count too.

For callers nothing moves. ScanProvider and ScanSettingViewModel read these properties, and when pages are merged or renumbered the provider builds a new ScanCallbackResult instead of altering the old one. Constructing with page index 3, path "page3.png" and count 3 gives PageIndex 3, ImagePath "page3.png" and Count 3 under both forms. What differs is a later Count = 4 in a method of the class: today that compiles and silently alters the result, afterwards the compiler rejects it.

The one observable difference is through reflection: CanWrite on the five properties goes from true to false. A serializer that fills private setters would notice, though this object is probably only passed to callbacks in memory; that is worth checking. A test should pin down that each constructor argument comes back from its property, including a color depth other than 24, and that the five properties report no setter.

@@ -14,15 +14,15 @@
         /// <summary>
         /// Page index being scanned
         /// </summary>
-        public int PageIndex { get; private set; }
+        public int PageIndex { get; }
         /// <summary>
         /// Image path
         /// </summary>
-        public String ImagePath { get; private set; }
+        public String ImagePath { get; }
         /// <summary>
         /// Count of scanned image
         /// </summary>
-        public int Count { get; private set; }
+        public int Count { get; }
 
         /// <summary>
         /// To specify whether the scaned image is a blank page
@@ -32,7 +32,7 @@
         /// <summary>
         /// Scanner's push scan information
         /// </summary>
-        public ElravoPushScanInfo PushScanInformation { get; private set; }
+        public ElravoPushScanInfo PushScanInformation { get; }
 
         /// <summary>
         /// To specify whether the scaned image is a two in one rest page
@@ -42,7 +42,7 @@
         /// <summary>
         /// Color depth of the scanned image
         /// </summary>
-        public int ImageColorDepth { get; private set; }
+        public int ImageColorDepth { get; }
 
         /// <summary>
         /// Collection of barcode areaSetting returned from ScanJob
@@ -71,11 +71,11 @@
             // Only pageIndex, imagePath and count are required. By default the page is not blank
             // and not a two-in-one rest page, has 24-bit color depth, and carries no push scan,
             // barcode or zonal OCR data.
+            // Apart from the metadata lists, no property has a setter, so the values given here
+            // hold for the life of the object.
             PageIndex = pageIndex;
             ImagePath = imagePath;
             Count = count;
-            // IsBlankPage and IsTwoinoneRestPage have no setter, so the values given here hold for
-            // the life of the object.
             IsBlankPage = isBlankPage;
             PushScanInformation = pushScanInfo;
             IsTwoinoneRestPage = isTwoinoneRestPage;
